A purchase line in the VAT register export cannot carry its own category, category ID, KPR column or remark. These fields can be filled in code, but the XML never contains them and nothing signals the loss. The KPR column is even documented as required, so whoever imports the file has to complete it by hand.

Let the exporting code choose, for each of these four fields and each line, that the value goes into the XML. Exports that do not ask for this must come out as they do now. Reading such XML back should restore the fields. Fields for the linked document stay out.

The class describes one POZYCJA of a purchase register, and its summary already admits the awkward part: KOLUMNA_KPR is ignored although it is documented as required. The cause is plain in the attributes. KATEGORIA_POS, KATEGORIA_ID_POS, KOLUMNA_KPR and OPIS_POZ each have an XmlElement attribute with a name, a type and an Order, and next to it an XmlIgnore. XmlIgnore wins, so XmlSerializer never looks at the property. The element name and position are prepared but have no effect.

What bothers me is that this is silent. The four properties have public setters, so code can assign a category or a KPR column, compile, run and produce a file without them. RejestrZakupuVat holds these lines in its POZYCJE list, so the loss happens inside a larger document, where it is easy to overlook.

The simplest remedy would be to delete XmlIgnore from the four properties and stop there. A filled field would then be written and a null one would probably be left out. I don't want that, because it changes the output for any code that fills these fields today and gets a file without them. Somebody put XmlIgnore there, possibly because a value did not suit the importing side, and the class cannot tell me whether that still holds. So the new output has to be asked for.

XmlSerializer has a convention that fits exactly: for a member X it looks for a public bool named XSpecified and writes X only when that bool is true. A bool property starts as false, so a line that never touches it gives the same elements as now. I therefore take XmlIgnore off the four data properties and put it on four new companions, KATEGORIA_POSSpecified, KATEGORIA_ID_POSSpecified, KOLUMNA_KPRSpecified and OPIS_POZSpecified. The companions must carry XmlIgnore themselves. Otherwise they would be treated as elements too, and since they have no Order while the other members do, the serializer would refuse the type.

The other convention, a ShouldSerializeX method, is the alternative I considered. On its own it could only test whether the field is filled, which brings back the changed output for existing callers. To make it a choice I would still need a stored switch, and then the method adds nothing over the companion property. One switch for the whole line would be shorter, but a caller who wants only the KPR column would then also release a category that had been filled and dropped until now. One switch per field keeps each decision separate.

Take a line with KOLUMNA_KPR holding the text "Pozostałe wydatki" and KATEGORIA_POS holding "PALIWO". Under the present lines neither element appears, and according to the class summary ODLICZENIA_VAT is the last one written. Under the new lines the same object with no switches set gives the same result. With KOLUMNA_KPRSpecified set to true, a KOLUMNA_KPR element follows at its declared position, Order 15, and the category is still left out. With KATEGORIA_POSSpecified also true, KATEGORIA_POS appears first in the line, because its Order is 1.

If a switch is true while the field is null, the element is probably still omitted, since none of the XmlElement attributes asks for nulls to be written. Reading changes as well: an element such as OPIS_POZ in incoming XML is now recognised, the property is filled and the serializer sets its companion to true. A document that is read and written again therefore keeps the field. Today that element would be passed over as unknown.

Two things outside this class need checking. With XmlIgnore gone, the serializer has to map XmlCDataSectionDoCSV when it is built for this type, even if no switch is ever set. The summary says PozycjaSprzedaz does not ignore its KOLUMNA_KPR, so the type probably serializes without trouble already. The names XmlCDataSectionDoCSV and ListEksportCSV also hint at a CSV export. If that export walks public properties by reflection, the four bools would show up there as extra columns, and it would have to skip them.

I leave the fields of the linked document alone. KATEGORIA_POS_2, KATEGORIA_ID_POS_2 and OPIS_POZ_2 belong to a different need, and nothing about them is documented as required. The class summary does have to change, because its statement that KOLUMNA_KPR is ignored becomes true only by default. It should also warn that the companions are found by name, since renaming a field without its companion would make the element appear unconditionally.

A test should pin the default first: a line with all four fields filled and no switches set contains none of the four elements. Then each switch on its own should bring out exactly its own element, and all four together should appear in their declared order. No element whose name ends in Specified may ever appear. A final round trip should confirm that the values and the switches come back after reading.

@@ -3,8 +3,12 @@
 namespace SelroTro.ObiektyDanych.EksportComarchOptima.v3.wezly
 {
     /// <summary>
-    /// Unlike PozycjaSprzedaz, this class also ignores KOLUMNA_KPR, even though that field is
-    /// documented as required. The last written element is ODLICZENIA_VAT.
+    /// Unlike PozycjaSprzedaz, this class leaves KOLUMNA_KPR out by default, even though that
+    /// field is documented as required. By default the last written element is ODLICZENIA_VAT.
+    /// KATEGORIA_POS, KATEGORIA_ID_POS, KOLUMNA_KPR and OPIS_POZ are written only when the
+    /// matching ...Specified property is set to true. XmlSerializer finds these properties by
+    /// name, so a field and its ...Specified property must always be renamed together.
+    /// KATEGORIA_POS_2, KATEGORIA_ID_POS_2 and OPIS_POZ_2 are never written.
     /// </summary>
     [XmlType(TypeName = "POZYCJA")]
     public class PozycjaZakup
@@ -19,17 +23,31 @@
         /// <summary>
         /// Akronim kategorii grupy pozycji faktury (Tekst[20]) - opcjonalne
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KATEGORIA_POS", typeof(XmlCDataSectionDoCSV), Order = 1)]
         public XmlCDataSectionDoCSV KATEGORIA_POS { get; set; }
+
+        /// <summary>
+        /// Określa, czy element KATEGORIA_POS ma zostać zapisany w pliku XML.
+        /// Domyślnie false - element jest pomijany, nawet gdy KATEGORIA_POS ma wartość.
+        /// Przy odczycie pliku XML ustawiane na true, jeżeli element w nim występuje.
+        /// </summary>
+        [XmlIgnore]
+        public bool KATEGORIA_POSSpecified { get; set; }
 
         /// <summary>
         /// ID kategorii grupy pozycji faktury, wyznaczone na podstawie akronimu kategorii (Tekst[20]) - opcjonalne
         /// Podanie wartości tego parametru automatycznie wypełni KATEGORIA_POS.
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KATEGORIA_ID_POS", typeof(XmlCDataSectionDoCSV), Order = 2)]
         public XmlCDataSectionDoCSV KATEGORIA_ID_POS { get; set; }
+
+        /// <summary>
+        /// Określa, czy element KATEGORIA_ID_POS ma zostać zapisany w pliku XML.
+        /// Domyślnie false - element jest pomijany, nawet gdy KATEGORIA_ID_POS ma wartość.
+        /// Przy odczycie pliku XML ustawiane na true, jeżeli element w nim występuje.
+        /// </summary>
+        [XmlIgnore]
+        public bool KATEGORIA_ID_POSSpecified { get; set; }
 
         /// <summary>
         /// Akronim kategorii grupy pozycji faktury powiązanej (Tekst[20]) - opcjonalne
@@ -113,16 +131,31 @@
         /// <summary>
         /// Nazwa kolumny KPR (Tekst) - z listy kolumn -wymagane
         /// </summary>
-        [XmlIgnore]
         [XmlElement("KOLUMNA_KPR", typeof(XmlCDataSectionDoCSV), Order = 15)]
         public XmlCDataSectionDoCSV KOLUMNA_KPR { get; set; }
 
         /// <summary>
+        /// Określa, czy element KOLUMNA_KPR ma zostać zapisany w pliku XML.
+        /// Domyślnie false - element jest pomijany, nawet gdy KOLUMNA_KPR ma wartość,
+        /// mimo że pole jest opisane jako wymagane.
+        /// Przy odczycie pliku XML ustawiane na true, jeżeli element w nim występuje.
+        /// </summary>
+        [XmlIgnore]
+        public bool KOLUMNA_KPRSpecified { get; set; }
+
+        /// <summary>
         /// Pozycja Uwagi do zakupu [Tekst(255)] - opcjonalne
         /// </summary>
-        [XmlIgnore]
         [XmlElement("OPIS_POZ", typeof(XmlCDataSectionDoCSV), Order = 16)]
         public XmlCDataSectionDoCSV OPIS_POZ { get; set; }
+
+        /// <summary>
+        /// Określa, czy element OPIS_POZ ma zostać zapisany w pliku XML.
+        /// Domyślnie false - element jest pomijany, nawet gdy OPIS_POZ ma wartość.
+        /// Przy odczycie pliku XML ustawiane na true, jeżeli element w nim występuje.
+        /// </summary>
+        [XmlIgnore]
+        public bool OPIS_POZSpecified { get; set; }
 
         /// <summary>
         /// Pozycja Uwagi do sprzedaży [Tekst(255)] - opcjonalne
